The boss fight test checks the boss's health after each of the first five hits but not after hits six to nine. The ninth-hit value of 1410 is only stated in a comment. Several other steps are also only implied:

- The second wave is never shown to be four new elves alongside a surviving first wave.
- The player's speed is never checked before any elf exists, or away from elves while the boss still lives.
- Experience is never shown to be zero before the kill.
- The elves left after the boss's death are never counted.

The test should assert each of these, so that a regression points at the hit or step where it happens.

The test plays the whole boss fight in one fact. It lands one rocket on the player and then fires player bullets at the boss. In the first loop, hits one to five, every hit is followed by an assertion that `stat.enemyHealth` equals `1500f - 10 * hit`, and by an elf count of 0 for the first four hits and 4 for the fifth. The second loop, hits six to nine, only fires and runs two steps. Nothing in it is asserted. After that loop the test checks only that eight elves exist. The comment just above that check says the ninth hit leaves the boss at 1410, but no assertion pins that number.

This leaves a real gap. Suppose one of hits six to nine misses or does the wrong damage, but a wave still arrives. The test would pass. The 1410 in the comment would then describe nothing the test enforces. The same weakness applies to the "eight elves in all" check. Eight could come from four surviving first-wave elves plus four new ones. It could also come from a first wave that was replaced, or from more than one extra wave after some elves were lost. The test never says which.

The later code also leans on assumptions it never states. The loop `foreach (EnemyElf elf in first) Object.Destroy(elf.gameObject);` would fail on an elf that had already been destroyed. So the test already assumes the whole first wave survives hits six to nine, but it never checks this directly. The post-death block says elves slow the player "while timeScale is 0" and then takes `rest[0]`. Yet the test never checks that `rest` holds exactly the second wave's four elves.

Speed is asserted three ways: 2 next to an elf, 5 after the boss dies, and 5 after the last elves go. It is never asserted before any elf exists. It is also never asserted after the player walks away from the first wave while the boss still lives. Both states occur in the test already; the player stands at `Scene.Empty` in each. Experience is checked as exactly 50 after the kill, but nothing shows it was 0 just before. Without that, a game that handed out experience early, or twice, could still land on 50.

The simplest way to check health on every hit is to move "fire a bullet, run two steps, assert the new health" into a small private static helper. It takes the boss, its `EnemyStat` and the hit number. Both loops call it with the same formula, `1500f - 10 * hit`. Hit nine gives 1500 − 90 = 1410, which matches the comment, so the comment becomes an enforced fact.

I prefer the helper to copying the assertion into the second loop, because the two loops would then repeat the same three lines. I prefer it to merging the loops into one from 1 to 9, because the two phases do different things in between. The first phase checks an exact elf count per hit. The second runs with the player parked next to an elf. A single loop would need conditionals that hide this difference.

Inside the second loop I do not want to guess which hit brings the second wave. The header only says hits six to nine call four more. So after each hit I assert that the elf count is either 4 or 8. I also assert that every member of `first` is still non-null, using Unity's overloaded equality the same way the file already does with `boss == null`. This shows the count moves by one whole wave and never dips below the first wave. The assertion message carries the hit number and the count, so a failure names the hit where it went wrong.

After the loop the test keeps its check of eight elves. It also counts how many of them are not in `first`, using `System.Array.IndexOf` on the original array. That number must be 4, so the second wave is shown to be new objects and not the first four counted twice.

Before the first loop I add a check that the player moves at 5 while no elf exists yet. At that point the player is at `Scene.Empty`, and `Scene.Run(200)` has just passed with no rocket left. This is the baseline that the later "drops from 5 to 2" comment assumes.

After the first wave is destroyed and the player is moved to `Scene.Empty`, I run two steps before zeroing the boss's health. I then assert three things: the boss is still non-null, the speed is 5 and `PlayerPrefs.GetInt("Exp")` is 0. Now the 50 after the kill is shown to come from the kill itself. Speed recovery is also shown to depend on distance from elves, not on the boss's death. The comment that says the kill brings "speed back to 5" becomes misleading, because speed is already 5 by then. I reword it to say the speed is still at 5. The assertion after the kill stays exactly as it is.

In the post-death block I assert that `rest` has length 4 before using `rest[0]`. This matches the earlier comment that only the second wave is left. It also turns an index failure on an empty array into a clear count mismatch. The header comment at the top says hits six to nine only call four more elves. I extend it to say they also take 10 each and that the first four live on, so it keeps describing what the test checks.

Some edge cases need care. The extra two-step run before the kill gives the boss time to act while the player is at `Scene.Empty`. The earlier phase already showed that no rocket is left there after 200 steps. The only assertions after that run concern speed, experience and the boss still existing, so the extra steps do not change them. Destroying the first wave takes effect at the end of a frame, so the speed check comes after `Scene.Run(2)` and not straight after the destroy loop. No check is dropped or loosened. Every existing assertion stays with the same expected value, and the helper asserts the same expression the first loop asserted before.

@@ -1,9 +1,10 @@
 /*
  * Plays the boss fight through the scene helpers after removing every other enemy and leader. A
  * rocket from the boss costs the player 20 health and leaves an explosion. Five player bullets
- * take 10 health each, and only the fifth calls four elves; hits six to nine call four more.
- * Zeroing the boss's health then checks the experience, the music, the pause and how elves change
- * the player's speed before and after they are removed.
+ * take 10 health each, and only the fifth calls four elves; hits six to nine take 10 each too and
+ * call four more while the first four live on. Zeroing the boss's health then checks the
+ * experience, the music, the pause and how elves change the player's speed before and after they
+ * are removed.
  */
 using UnityEngine;
 using Xunit;
@@ -44,14 +45,14 @@
         Scene.Run(200);
         Assert.Null(GameObject.Find("BossRocket(Clone)"));
         Assert.Null(GameObject.Find("HealthBarEnemy"));
+        // With no elf in the scene yet the player moves at the full speed of 5.
+        Assert.Equal(5f, player.speed);
         EnemyStat stat = boss.GetComponent<EnemyStat>();
         // The boss starts at 1500 and each hit takes 10, so it has 1490 after the first hit and
         // 1450 after the fifth. Elves stay at 0 until the fifth hit, which brings four.
         for (int hit = 1; hit <= 5; hit++)
         {
-            Scene.Bullet("PlayerBullet", boss.transform.position);
-            Scene.Run(2);
-            Assert.Equal(1500f - 10 * hit, stat.enemyHealth);
+            HitBoss(boss, stat, hit);
             Assert.Equal(hit < 5 ? 0 : 4, Object.FindObjectsOfType<EnemyElf>().Length);
         }
         // Hitting the boss shows its health bar and swaps the music track for battleThemeA.
@@ -64,14 +65,31 @@
         player.transform.position = first[0].transform.position + new Vector3(1f, 0f, 0f);
         Scene.Run(2);
         Assert.Equal(2f, player.speed);
+        // Hits six to nine keep taking 10 each. The first wave stays alive throughout, so the count
+        // never drops below four, and it only ever grows by a whole wave.
         for (int hit = 6; hit <= 9; hit++)
         {
-            Scene.Bullet("PlayerBullet", boss.transform.position);
-            Scene.Run(2);
+            HitBoss(boss, stat, hit);
+            int elves = Object.FindObjectsOfType<EnemyElf>().Length;
+            Assert.True(elves == 4 || elves == 8, $"hit {hit} left {elves} elves");
+            foreach (EnemyElf elf in first)
+            {
+                Assert.True(elf != null);
+            }
         }
         // The ninth hit leaves the boss at 1410, and a second wave of four has come by then, eight
-        // elves in all.
-        Assert.Equal(8, Object.FindObjectsOfType<EnemyElf>().Length);
+        // elves in all, four of them new.
+        EnemyElf[] all = Object.FindObjectsOfType<EnemyElf>();
+        Assert.Equal(8, all.Length);
+        int fresh = 0;
+        foreach (EnemyElf elf in all)
+        {
+            if (System.Array.IndexOf(first, elf) < 0)
+            {
+                fresh++;
+            }
+        }
+        Assert.Equal(4, fresh);
         // The first wave is removed so that only the second is left for the checks after the
         // boss's death.
         foreach (EnemyElf elf in first)
@@ -80,7 +98,13 @@
         }
 
         player.transform.position = Scene.Empty;
-        // Zeroing the health field kills the boss within two steps: 50 experience, speed back to 5
+        // Away from every elf the player is back at 5 even while the boss still lives, and no
+        // experience has been given yet.
+        Scene.Run(2);
+        Assert.True(boss != null);
+        Assert.Equal(5f, player.speed);
+        Assert.Equal(0, PlayerPrefs.GetInt("Exp"));
+        // Zeroing the health field kills the boss within two steps: 50 experience, speed still at 5
         // and the normal music. Within five more steps the DeadBossCanvas appears and timeScale is
         // 0.
         stat.enemyHealth = 0;
@@ -94,6 +118,7 @@
 
         // Elves still slow the player to 2 while timeScale is 0; removing them restores 5.
         EnemyElf[] rest = Object.FindObjectsOfType<EnemyElf>();
+        Assert.Equal(4, rest.Length);
         player.transform.position = rest[0].transform.position + new Vector3(1f, 0f, 0f);
         Scene.Run(2);
         Assert.Equal(2f, player.speed);
@@ -104,4 +129,13 @@
         Scene.Run(2);
         Assert.Equal(5f, player.speed);
     }
+
+    // Fires one player bullet at the boss, lets it land and checks that the boss has lost 10 from
+    // its 1500 for each hit so far.
+    private static void HitBoss(GameObject boss, EnemyStat stat, int hit)
+    {
+        Scene.Bullet("PlayerBullet", boss.transform.position);
+        Scene.Run(2);
+        Assert.Equal(1500f - 10 * hit, stat.enemyHealth);
+    }
 }
